Session.Run is one long switch in which every command's argument parsing and behaviour sit inline. The cases leave in three different ways: show returns text, wait returns early, and the rest break to the shared frame. It is easy to miss which commands advance a frame. The summary even says every command but show runs one, although wait does not. I want each command to be a small, self-contained piece, and the frame rule stated in one place. Commands, replies, frame counts and error texts must stay exactly as they are.

Run splits the trimmed line into words and returns an empty string for a blank line. It then opens a try block around a switch on the first word. show returns the scene description, and wait loops over its own frames and returns "". Every other known case breaks out of the switch, and after the try comes the single Host.Frame(Frame) call. The default case returns the unknown-command text. The catch turns four kinds of exception into "can't do that: " followed by the trimmed line, with no frame.

The problem is structural rather than behavioural. A reader who wants to know whether a command advances the game has to find its case and see whether it ends in return or break. Three of the cases also hold more than one statement of logic: click branches on the word count, gaze does a lookup and sets up to three statics, and head finds an object and checks a component. In a switch those locals share one scope, so names such as enter, gaze, head and fps all live side by side in the same method. The doc comment on Run has already drifted. It says every command but show runs one frame, yet wait also returns before the shared frame, as its own inline comment admits. So the method's one rule already disagrees with the code, and the switch is why.

I want to separate the two commands that do not take the shared frame from the ten that do. show and wait stay as explicit checks at the top of the try block, each returning directly. Everything else goes into a static dictionary from first word to Action<string[]>. Run looks the word up, returns the unknown-command text on a miss, and otherwise calls the action with the whole word array. Control then falls out of the try into the same Host.Frame(Frame) and return "" as today. This leaves one obvious answer to "does this command run a frame": it does if it is in the table.

The simple commands become one-line lambdas in the table: key, tilt, turn, touch, pause, resume and quit. The three with real bodies, click, gaze and head, become private static methods that take the word array, and so does wait. Wait moves out of the inline code, though it stays out of the table. Each keeps its comments, so the notes about a bare click, the gazed point, the head that does not track rotation and the quit flag travel with the code they describe. pause and resume become two entries calling Host.Pause(true) and Host.Pause(false). That is exactly what Host.Pause(w[0] == "pause") gives for each of those two words.

I consider keeping the switch and only pulling the long cases out into methods. That shortens Run but keeps the return-versus-break distinction spread over twelve cases. It does nothing for the drifted summary. I also consider putting show and wait in the table with a flag or a return value. That would force every entry to say whether it runs a frame, when only two of them differ. Two explicit checks in front of a table of frame commands read more plainly than a table of tuples.

The exception behaviour must not move. Every handler still runs inside the same try block, and each parses its words in the same order as before. Gaze reads w[2] == "in" first, then looks up the binding, then parses the optional fourth word, then touches the statics. An unbound name therefore still leaves the gaze mode and tag untouched. Head still throws KeyNotFoundException when there is no Head object. turn still uses case-insensitive Enum.Parse, whose ArgumentException the catch already names. show stays inside the try too, so anything it throws is still caught as before.

Wait keeps its arithmetic unchanged. "wait 2" gives fps 60 and round(2 × 60) = 120 calls of Host.Frame(1/60), then returns "" with no extra frame. "wait 1 30" gives 30 calls of Host.Frame(1/30). The only difference is that the loop now sits in a Wait method that Run calls before returning.

Take "pause" as an example. Today the switch reaches the shared case, calls Host.Pause(true), breaks, runs one 1/60 s frame and returns "". With the table, the lookup finds the pause entry, which calls Host.Pause(true). Run then leaves the try, runs the same frame and returns "". "tilt 0 1" reads w[3], which is missing, and throws IndexOutOfRangeException both before and after. The reply is "can't do that: tilt 0 1" with a newline, and no frame runs.

An unknown word such as "jump" misses the dictionary and returns "unknown command: jump" with a newline, the same text as the old default case. It is still returned inside the try, before any frame. Dictionary lookup with the default string comparer is ordinal and case-sensitive, like the switch. So "Show" or "KEY" stay unknown commands exactly as they are now.

The table is a static readonly field placed next to the two binding lists. Its lambdas and method groups only capture static state, such as Input, Host and the clicks and gazes lists through the handler methods. The initializer order therefore does not matter: nothing runs until Run calls an entry. Click, Gaze and Head are method groups converted to Action<string[]>. The key entry is an expression lambda around Input.down.Add, which is fine as an Action whether Add returns void or a bool.

Callers see nothing new. Main and the tests only call Session.Open and Session.Run, and the scene builders only call Session.Bind. None of those signatures or behaviours change. The handler methods and the table are private to the class, so their names are free to choose.

The comments need care. I rewrite Run's summary to say that show prints the scene, wait runs its own frames, and every other command runs one frame after it acts. That states the true rule for the first time. The turn comment used to say "caught below" and now sits in the table, so it must point to Run's catch instead. The quit comment said "the frame below". In the table it becomes "the frame after it". The wait comment about adding no shared frame stays true and moves next to the early return.

A test should cover the frame rule for each group: a wait, a show, a known table command and an unknown word, checking that frames advance only where they did before. It should also include a gaze with an unbound name, to confirm the gaze statics stay as they were. And it should include a line with a missing argument, to confirm the "can't do that" text and that no frame runs.

@@ -29,6 +29,26 @@
 	static readonly List<KeyValuePair<GameObject, Action>> clicks = new List<KeyValuePair<GameObject, Action>>();
 	static readonly List<KeyValuePair<GameObject, Action<bool>>> gazes = new List<KeyValuePair<GameObject, Action<bool>>>();
 
+	/// <summary>
+	/// The commands that act and then run one frame, by their first word. Each reads its own
+	/// words from the whole line, so a missing word or a bad value throws into Run's catch.
+	/// </summary>
+	static readonly Dictionary<string, Action<string[]>> commands = new Dictionary<string, Action<string[]>> {
+		{ "key", w => Input.down.Add(Key(w[1])) },
+		{ "click", Click },
+		{ "gaze", Gaze },
+		{ "head", Head },
+		{ "tilt", w => Input.acceleration = new Vector3(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3])) },
+		// Case-insensitive, so "turn landscapeleft" works; an unknown name throws
+		// ArgumentException, caught in Run.
+		{ "turn", w => Input.deviceOrientation = (DeviceOrientation)Enum.Parse(typeof(DeviceOrientation), w[1], true) },
+		{ "touch", w => Input.touchCount = int.Parse(w[1]) },
+		{ "pause", w => Host.Pause(true) },
+		{ "resume", w => Host.Pause(false) },
+		// Only sets the quit flag; the frame after it still runs.
+		{ "quit", w => Application.Quit() },
+	};
+
 	/// <summary>A fresh program: the engine reset, the scenes registered and the named one opened.</summary>
 	public static void Open(string scene) {
 		// Engine and lists are emptied first, so nothing from a previous scene can answer a
@@ -47,7 +67,10 @@
 		if (gaze != null) gazes.Add(new KeyValuePair<GameObject, Action<bool>>(target, gaze));
 	}
 
-	/// <summary>Runs one command line; every command but show runs one frame after it acts.</summary>
+	/// <summary>
+	/// Runs one command line. show prints the scene and wait runs its own frames; every other
+	/// command runs one frame after it acts.
+	/// </summary>
 	public static string Run(string line) {
 		// Runs of spaces collapse: "  key   a " gives the words key and a.
 		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -55,63 +78,16 @@
 		// A missing word, a bad number or enum name, or an unbound object lands in the catch
 		// below, and then no frame runs.
 		try {
-			switch (w[0]) {
-			case "show":
-				return Show();
-			case "wait":
-				float fps = w.Length > 2 ? float.Parse(w[2]) : 60f;
-				// "wait 2" runs round(2 × 60) = 120 frames of 1/60 s, "wait 1 30" runs 30 of 1/30
-				// s; it returns before the shared frame, so it adds none.
-				for (int i = (int)Math.Round(float.Parse(w[1]) * fps); i > 0; i--) Host.Frame(1f / fps);
+			if (w[0] == "show") return Show();
+			if (w[0] == "wait") {
+				// wait runs its own frames and returns before the shared frame, so it adds none.
+				Wait(w);
 				return "";
-			case "key":
-				Input.down.Add(Key(w[1]));
-				break;
-			case "click":
-				// A bare click is the Submit button and mouse button 0 for the coming frame.
-				if (w.Length == 1) Input.submit = true;
-				else Host.Handle(Bound(clicks, w[1]));
-				break;
-			case "gaze":
-				bool enter = w[2] == "in";
-				// Looked up before any static is touched, so an unbound name leaves the gaze state
-				// as it was.
-				Action<bool> gaze = Bound(gazes, w[1]);
-				// "gaze Slider in 0.25" sets the gazed point to x 0.25, y 1.
-				if (w.Length > 3) GazeInputModule.raycastPosition = new Vector2(float.Parse(w[3]), 1);
-				GazeInputModule.gazeModeStatic = enter ? GazeInputModule.GazeMode.enter : GazeInputModule.GazeMode.exit;
-				GazeInputModule.gazeTagStatic = enter ? Host.Find(w[1]).tag : "NoGaze";
-				Host.Handle(() => gaze(enter));
-				break;
-			case "head":
-				GameObject head = Host.Find("Head");
-				if (!head) throw new KeyNotFoundException("Head");
-				// Pitch and yaw from the two numbers, roll 0; a head that does not track rotation
-				// stays put, yet the frame still runs.
-				if (head.GetComponent<CardboardHead>().trackRotation) head.transform.localEulerAngles = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
-				break;
-			case "tilt":
-				Input.acceleration = new Vector3(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3]));
-				break;
-			case "turn":
-				// Case-insensitive, so "turn landscapeleft" works; an unknown name throws
-				// ArgumentException, caught below.
-				Input.deviceOrientation = (DeviceOrientation)Enum.Parse(typeof(DeviceOrientation), w[1], true);
-				break;
-			case "touch":
-				Input.touchCount = int.Parse(w[1]);
-				break;
-			case "pause":
-			case "resume":
-				Host.Pause(w[0] == "pause");
-				break;
-			case "quit":
-				// Only sets the quit flag; the frame below still runs.
-				Application.Quit();
-				break;
-			default:
-				return "unknown command: " + w[0] + "\n";
 			}
+			// Any other word is looked up among the commands that act and then run one frame.
+			Action<string[]> command;
+			if (!commands.TryGetValue(w[0], out command)) return "unknown command: " + w[0] + "\n";
+			command(w);
 		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is KeyNotFoundException) {
 			return "can't do that: " + line.Trim() + "\n";
 		}
@@ -139,6 +115,38 @@
 		// One character maps to its lower-case code, so "L" gives 108, KeyCode.L; anything longer
 		// must be a number such as "32", or int.Parse throws.
 		return name.Length == 1 ? (KeyCode)char.ToLowerInvariant(name[0]) : (KeyCode)int.Parse(name);
+	}
+
+	/// <summary>"wait 2" runs round(2 × 60) = 120 frames of 1/60 s, "wait 1 30" runs 30 of 1/30 s.</summary>
+	static void Wait(string[] w) {
+		float fps = w.Length > 2 ? float.Parse(w[2]) : 60f;
+		for (int i = (int)Math.Round(float.Parse(w[1]) * fps); i > 0; i--) Host.Frame(1f / fps);
+	}
+
+	static void Click(string[] w) {
+		// A bare click is the Submit button and mouse button 0 for the coming frame.
+		if (w.Length == 1) Input.submit = true;
+		else Host.Handle(Bound(clicks, w[1]));
+	}
+
+	static void Gaze(string[] w) {
+		bool enter = w[2] == "in";
+		// Looked up before any static is touched, so an unbound name leaves the gaze state
+		// as it was.
+		Action<bool> gaze = Bound(gazes, w[1]);
+		// "gaze Slider in 0.25" sets the gazed point to x 0.25, y 1.
+		if (w.Length > 3) GazeInputModule.raycastPosition = new Vector2(float.Parse(w[3]), 1);
+		GazeInputModule.gazeModeStatic = enter ? GazeInputModule.GazeMode.enter : GazeInputModule.GazeMode.exit;
+		GazeInputModule.gazeTagStatic = enter ? Host.Find(w[1]).tag : "NoGaze";
+		Host.Handle(() => gaze(enter));
+	}
+
+	static void Head(string[] w) {
+		GameObject head = Host.Find("Head");
+		if (!head) throw new KeyNotFoundException("Head");
+		// Pitch and yaw from the two numbers, roll 0; a head that does not track rotation
+		// stays put, yet the frame still runs.
+		if (head.GetComponent<CardboardHead>().trackRotation) head.transform.localEulerAngles = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
 	}
 
 	static string Show() {
